The inventory value breakdown always drops items whose total value is zero, so nobody can review stock that carries no value. Let callers ask for those items to be kept, along with the totals row that belongs to them. Results must stay as they are by default.

When a breakdown is requested, the processing collects the rows whose Valor_total is 0 and then removes every one of them from TblDesglose. It writes the accumulated sum into the first row of TblTotales, and if that sum is zero it removes that row as well. None of this depends on any setting, so a caller who wants to find articles with missing costs or no value gets a result from which exactly those articles have disappeared.

I want a boolean property on the persistor, ConservarDesgloseEnCero, which is false unless set. The alternative is a member on TmspConsInvValor, but that object probably gets saved as a stored query, and I would rather not touch its shape for a choice about processing the result. A constructor parameter would have to be repeated across the existing constructors. Callers construct the persistor both with no argument and with a strategy and then call ObtenerDatos straight away; a property leaves both forms compiling and behaving as they do.

Skipping the row removal is not enough. Take two rows worth 0 and 0: today both go, the sum is 0, and the totals row goes too. If only the rows stayed, the breakdown would have no total beside it. With the property on, both rows stay and the totals row remains with 0. For rows worth 100 and 0, today one row remains with a total of 100; with the property on, both remain and the total is still 100, since the sum does not depend on the removal.

An empty breakdown should still lose its zero total even with the property on, because there is nothing for it to accompany, so I also check that TblDesglose has rows. Values of 50 and -50 also sum to zero: by default the totals row keeps being removed, and with the property on it stays. The option covers the breakdown only, and its comment should say so. Tests should pin down the 100 and 0 case both ways, the all-zero case both ways, and the empty breakdown with the property on.

@@ -12,6 +12,15 @@
     {
         #region Atributos Privados
         private readonly ImspStrtgyConsInvValor FStrategyPersistor;
+        #endregion
+
+        #region Propiedades
+        /// <summary>
+        /// Indica si el desglose conserva los registros con valor total en cero,
+        /// junto con su renglon de totales. Por omision es false y se eliminan.
+        /// Solo aplica cuando la consulta desglosa resultados.
+        /// </summary>
+        public bool ConservarDesgloseEnCero { get; set; }
         #endregion
 
         /// <summary>
@@ -112,12 +121,16 @@
                         vRegistrosEliminados.Add(vDesglose);
                 }
 
-                //Aqui se eliminan desde el datatable los registros en donde el Valor_total = 0
-                foreach (DataRow vRegistro in vRegistrosEliminados)
-                    AConsInvValor.TblDesglose.Rows.Remove(vRegistro);
+                //Aqui se eliminan desde el datatable los registros en donde el Valor_total = 0,
+                //salvo que se haya pedido conservarlos
+                if (!ConservarDesgloseEnCero)
+                    foreach (DataRow vRegistro in vRegistrosEliminados)
+                        AConsInvValor.TblDesglose.Rows.Remove(vRegistro);
 
                 AConsInvValor.TblTotales.Rows[0]["VALOR_TOTAL_INVENTARIO"] = vAcumTotalInventario;
-                if (vAcumTotalInventario == Decimal.Zero)
+                //El total en cero se queda solo si acompaña a un desglose conservado
+                bool vConservarTotal = ConservarDesgloseEnCero && AConsInvValor.TblDesglose.Rows.Count > 0;
+                if (vAcumTotalInventario == Decimal.Zero && !vConservarTotal)
                     AConsInvValor.TblTotales.Rows.RemoveAt(0);
             }
         }
